Dragging a materialized view log out of the explorer is handled by one long method. It asks the VCL component builder for an object, tries the designer's toolbox item, falls back to a plain data object, adds the text and merges the formats. The two possible results sit in locals that start as null and are only resolved at the very end, so no step can be read or changed alone. Restructure the drag code so each step stands by itself and the order between them is plain. What a drop target receives must stay exactly as it is today.

CreateDataObject currently does the whole job of preparing a drag. It opens with two locals, dataObject and dao, both set to null, and everything after that is about which of them ends up filled. The first belongs to the explorer's own object, the second to whatever the VCL component builder supplies. They serve different routes, yet they live side by side for the full length of the method, and their meaning only becomes clear at the final test on dao.

The cost is in the comments as much as in the code. The present opening comment has to warn that dataObject stays null unless the toolbox route below succeeds and that a fallback further down is used otherwise. Another comment, inside the copying loop, explains that the copying happens after the text was added. When comments must describe control flow across a whole method, the flow wants a shape of its own. Anyone changing the fallback or the copy has to hold all the routes in mind first.

There are really four steps. One asks the builder for an object. One asks the form designer to serialize a table toolbox item. One settles the explorer's object, either the toolbox one or a plain DataObject, and puts the master's full name on it as text. The last copies formats from the explorer's object into the builder's. I give each of them a private method, and CreateDataObject keeps only the decision about which object is handed out.

The order matters, and I keep it. Today the builder is asked first and the toolbox item is serialized afterwards. In the new CreateDataObject the call to CreateBuilderDataObject stands before the call to CreateExplorerDataObject, so any side effects in the designer happen in the same sequence. It would be tempting to build the explorer's object first, because it always exists, but that would swap two calls into design-time services for no gain.

I also considered returning the builder's object straight away when there is one, which would make the method shorter still. That would be wrong: the present code copies every format of the explorer's object into dao before returning it, so a drop back onto a tree or into a text editor still finds its format there. The explorer's object therefore has to be built in both cases, and the early return belongs to the case where the builder supplied nothing.

The toolbox step has two conditions: the form designer service exists and can serialize, and the provider support says it can create components. Only when both hold does the present code assign dataObject. In the new method the same nested conditions lead to a return of the serialized object, and falling through them returns null. Null now has one local meaning, namely that this route is unavailable, and the only reader of it is the fallback in CreateExplorerDataObject a few lines further on.

One oddity stays on purpose. Under DbObjectNode.dragFormat.Name the toolbox route stores the node itself, while the fallback stores the OracleMaterializedViewLog. A drop target asking for that format can thus get either type. Making them agree looks attractive, but the readers of the format probably cope with both and may rely on one in a given situation. That needs checking across the drop targets, so it is not something to slip into a restructuring. I state the difference in the summary of the fallback step, so that it is no longer easy to miss.

The connection support is the other thing I tidy, because the steps need it. The present method puts it in cs for the builder, then fetches OracleMaterializedViewLog.ConnectionSupport again for the provider support and once more for the toolbox item. I read it once in CreateDataObject and pass it to the steps. The toolbox item then receives cs, declared as IDataConnectionSupport. The constructor probably takes that interface, since the property is already assigned to a local of that type, and a build settles it at once.

Take a log whose master is SALES.ORDERS, with FullMasterName giving exactly that, no VCL designer active and no form designer service. Today dao stays null, dataObject stays null through the toolbox part, the fallback creates a DataObject holding the log under the drag format, and the text SALES.ORDERS is added before that object is returned. With the new structure builderObject is null, CreateToolboxDataObject returns null, CreateExplorerDataObject builds the same DataObject with the same text, and CreateDataObject returns it.

Now take the same log where the builder does supply an object and the designer route is unavailable. Today the loop asks dataObject for its formats and sets each on dao with the conversion flag false. For a standard DataObject that list contains the drag format, Text, and the text formats it converts to, UnicodeText and System.String, each of the latter yielding SALES.ORDERS. CopyFormats runs the same GetFormats call, the same GetData per format and the same SetData with false, so the builder's object comes back carrying the same entries.

The dependency between text and copying deserves a word, since it is the easiest thing to break. The text has to be on the explorer's object before its formats are listed, or the builder's object would reach an editor without the master's name. Because the text is now set inside CreateExplorerDataObject, the object handed to CopyFormats is always complete. The remaining comment sits next to the call and says why the copy comes last.

I keep the new methods private, and CopyFormats static because it uses nothing of the node. Other explorer nodes may well contain similar drag code, and a shared helper on the base class could suit them, but that means agreeing on a contract for several classes at once. Splitting the steps here first makes such a move easier later. The signature of CreateDataObject does not change, and the two node factories that construct this class with a single object argument are not touched by any of this.

Failure behaviour also stays put. An exception from the builder or from the serialization still leaves CreateDataObject unhandled, as it does now, and the SetData call on the serialized object still relies on SerializeToolboxItem returning something. I do not add handling around either, because that would alter what the drag source sees, and the aim here is a structure that gives identical results. The description at the top of the source does need rewording, so that it speaks of separate steps and of the builder being asked first.

A test should pin the four combinations: builder object present or absent, toolbox route available or not. For each it should check which object instance is returned, that Text yields the master's full name, and whether the drag format yields the node or the log. With stand-in services it should also record that the builder is asked before the designer serializes, and that an entry the builder stored under a format of its own is still there after the copy. Those checks should hold equally for the present method and for the new one.

@@ -1,10 +1,11 @@
 /*
  * Explorer node for an Oracle materialized view log, labelled and identified by its master table
  * rather than by its own name. The full master name is used for the drop prompt, the drop message,
- * drag text and browsing. Dragging builds a data object in layers: first a serialized table
+ * drag text and browsing. Dragging is split into steps, one method each. The VCL component builder
+ * is asked for an object of its own first. The explorer's object is built next: a serialized table
  * toolbox item when the designer and provider allow it, otherwise a plain data object carrying the
- * log. A text format with the master name is then added. When a VCL component builder produced its
- * own object, every format is copied into that one.
+ * log, and in both cases a text format with the master name. When the builder produced an object,
+ * every format of the explorer's object is copied into that one and it is the one handed out.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,29 @@
 
 		public override IDataObject CreateDataObject()
 		{
-			// Stays null unless the toolbox-item route below succeeds; if it stays null, the
-			// fallback further down is used.
-			IDataObject dataObject = null;
-			
+			IDataConnectionSupport cs = OracleMaterializedViewLog.ConnectionSupport;
+
+			// The builder is asked before the designer serializes anything.
+			IDataObject builderObject = CreateBuilderDataObject(cs);
+			IDataObject explorerObject = CreateExplorerDataObject(cs);
+
+			if (builderObject == null)
+				return explorerObject;
+
+			// The explorer's object is complete at this point, so the builder's object receives
+			// the text as well.
+			CopyFormats(explorerObject, builderObject);
+			return builderObject;
+		}
+
+		/// <summary>
+		/// Asks the VCL component builder for a data object with the master as a table component.
+		/// Returns null when there is no builder, when the current designer is not a VCL designer
+		/// or when the builder supplies nothing.
+		/// </summary>
+		private IDataObject CreateBuilderDataObject(IDataConnectionSupport cs)
+		{
 			IDataObject dao = null;
-			IDataConnectionSupport cs = OracleMaterializedViewLog.ConnectionSupport;
 			
 			Bds.IDataAccessComponentBuilder cb = cs.Factory.CreateObject("ComponentBuilder") as Bds.IDataAccessComponentBuilder;
 			
@@ -82,41 +100,61 @@
 				cb.Serialize(cs.ConnectionString, "Table", OracleMaterializedViewLog.FullMasterName, ref dao);
 			}
 			
+			return dao;
+		}
+
+		/// <summary>
+		/// Serializes the log as a table toolbox item. Returns null when the form designer cannot
+		/// serialize or the provider cannot create components.
+		/// </summary>
+		private IDataObject CreateToolboxDataObject(IDataConnectionSupport cs)
+		{
 			IFormDesignerService formDesignerService = ServiceManager.FormDesigner;
 			if (formDesignerService != null && formDesignerService.CanSerialize == true)
 			{
-				AdoNetProviderSupport adoNetProviderSupport = (AdoNetProviderSupport)OracleMaterializedViewLog.ConnectionSupport.Factory.CreateObject("AdoNetProviderSupport");
+				AdoNetProviderSupport adoNetProviderSupport = (AdoNetProviderSupport)cs.Factory.CreateObject("AdoNetProviderSupport");
 				
 				if (adoNetProviderSupport.CanCreateComponents)
 				{
-					dataObject = formDesignerService.SerializeToolboxItem(
-						new TableToolboxItem(OracleMaterializedViewLog.ConnectionSupport, OracleMaterializedViewLog));
+					IDataObject toolboxObject = formDesignerService.SerializeToolboxItem(
+						new TableToolboxItem(cs, OracleMaterializedViewLog));
 					// The node itself is stored under the drag format name, next to the toolbox
 					// item.
-					dataObject.SetData(DbObjectNode.dragFormat.Name, this);
+					toolboxObject.SetData(DbObjectNode.dragFormat.Name, this);
+					return toolboxObject;
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the explorer's own data object: the toolbox item when that route is available,
+		/// otherwise a plain data object. Under the drag format name the toolbox item carries the
+		/// node, while the plain object carries the log itself.
+		/// </summary>
+		private IDataObject CreateExplorerDataObject(IDataConnectionSupport cs)
+		{
+			IDataObject dataObject = CreateToolboxDataObject(cs);
 			if (dataObject == null)
 				dataObject = new DataObject(DbObjectNode.dragFormat.Name, OracleMaterializedViewLog);
 			
 			// Added in every case, so a text drop target receives the master's full name.
 			dataObject.SetData(DataFormats.Text, OracleMaterializedViewLog.FullMasterName);
-			
-			if (dao != null)
-			{
-				string[] dataFormats = dataObject.GetFormats();
-				foreach (string dataFormat in dataFormats)
-				{
-					// Copying runs after the text format was added, so the builder's object
-					// receives the text as well.
-					dao.SetData(dataFormat, false, dataObject.GetData(dataFormat));
-				}
-				
-				return dao;
-			}
-			else
-				return dataObject;
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Copies every format the source reports into the target. The copies are stored with
+		/// automatic conversion turned off.
+		/// </summary>
+		private static void CopyFormats(IDataObject source, IDataObject target)
+		{
+			string[] dataFormats = source.GetFormats();
+			foreach (string dataFormat in dataFormats)
+			{
+				target.SetData(dataFormat, false, source.GetData(dataFormat));
+			}
 		}
 
 		public override void GetContextMenuItems(IList menuItems)
